Pipe's shape type tag and its Shape object must always agree, yet every place that sets them writes the two fields separately. The constructors do it, and so do all nineteen branches of SetShape. SetShape also writes the new tag before the new shape is built. If building the shape fails, the pipe is left with a tag that no longer matches its shape, and reading parameters back then fails. Please simplify this so the pair is stored in one place. A failed SetShape should leave the old tag and shape untouched. Successful calls must give exactly the results they give today.

Pipe keeps its cross-section as two fields that have to stay matched: m_ShapeType, a PIPE_SHAPE_TYPE tag, and m_ShapeProps, the Shape object that holds that shape's dimensions. GetShapeParam trusts the match completely. It casts ShapeProps with `as` to the class it expects for the type it is given, so a mismatch produces a null and then an exception as soon as a property is read. The tests call it as `p1.GetShapeParam(p1.ShapeType, c1)`, so the stored tag is what picks the cast. A pipe whose tag and shape disagree is therefore effectively broken.

Today three places write that pair, and each writes the two fields as separate statements. The copy constructor assigns m_ShapeType from the source and then, after a comment, m_ShapeProps. InitDefaults sets the tag to CIRCULAR and then assigns `new Circular()`. SetShape does the same thing nineteen times. Each case block first assigns the requested tag to m_ShapeType and then assigns `Shape.CreateShape(SHAPE_TYPE.X, Argumentlist)` to m_ShapeProps. Most of that switch is the same two lines with only the enum member changing.

The repetition is more than untidy, because it fixes an ordering that is wrong. The tag is written before Shape.CreateShape runs. CreateShape decides how many values each shape needs and what they mean, so it is the part most likely to reject an argument list. If it throws, the pipe has already taken the new tag but still holds its old shape object. Take a pipe that is circular and is asked for RECTANGULAR with an argument list the factory refuses. Afterwards ShapeType reads RECTANGULAR, ShapeProps is still a Circular, and `GetShapeParam(ShapeType, arr)` casts that Circular to Rectangular, gets null and throws. I have not confirmed which argument lists CreateShape rejects; it probably validates counts. Either way, nothing in this class should allow the half-written state.

I want a single private writer for the pair. It will be a small method in the Private Methods region that takes a PIPE_SHAPE_TYPE and a Shape and assigns both fields one after the other. Every place that sets the pair goes through it. The copy constructor passes `ObjToCopy.ShapeType` and `ObjToCopy.ShapeProps`, so it still shares the same Shape reference as before, and its comment about sharing stays true. InitDefaults passes CIRCULAR and `new Circular()`, keeping the Circular constructor rather than the factory, so a default pipe starts with exactly the diameter it starts with today.

Inside SetShape I want the switch to do only what actually varies between cases: translate the pipe tag into a SHAPE_TYPE. Each case then sets a local `shapeKind` and breaks. After the switch there is one call that builds the shape with `Shape.CreateShape(shapeKind, Argumentlist)` and hands it, along with the tag, to the new writer. C# evaluates the argument before the call, so the factory finishes before either field is touched. If it throws, both fields keep their old values, and that fixes the ordering problem as a side effect of the simplification.

I considered one alternative the code seems to invite: casting the pipe enum to the shape enum, or matching the two by name. The existing comments on RECTANGULAR_AND_CIRCULAR and RECTANGULAR_AND_TRIANGULAR already rule that out. Those members map to RECTANGULAR_CIRCULAR and RECTANGULAR_TRIANGLE, and I cannot assume the numeric values line up either. So the mapping stays an explicit switch, one case per tag. I keep both comments, since they still explain why those cases are written by hand.

The default branch needs care. Today an unlisted value stores CIRCULAR as the tag and calls the circular factory with the same argument list. The mapping alone cannot express "store a different tag", so in the default case I reassign the ShapeType parameter to PIPE_SHAPE_TYPE.CIRCULAR alongside `shapeKind = SHAPE_TYPE.CIRCULAR`. The single call after the switch then stores the parameter, which is the requested tag for every listed case and CIRCULAR for the fallback. The comment above default still describes this accurately. Because every path through the switch assigns `shapeKind`, including default, the compiler's definite-assignment check is satisfied without a dummy initial value.

I also considered having every case call the new writer directly, for example with `Shape.CreateShape(SHAPE_TYPE.ARCH, Argumentlist)` as the second argument. That would fix the ordering too. But it would keep nineteen factory calls and nineteen writer calls, and any later change to how shapes are built would still touch every case. Funnelling everything through one factory call is what actually removes the duplication.

Here are two successful calls to check nothing changes. `SetShape(PIPE_SHAPE_TYPE.RECTANGULAR, 4, 6)` today stores RECTANGULAR and the result of `CreateShape(SHAPE_TYPE.RECTANGULAR, [4, 6])`. With the new lines, `shapeKind` becomes SHAPE_TYPE.RECTANGULAR, the same factory call runs with the same array, and the same tag is stored, so a later GetShapeParam still fills [0]=4 and [1]=6. `SetShape(PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR, ...)` today creates SHAPE_TYPE.RECTANGULAR_CIRCULAR. With the new lines the case sets `shapeKind` to that same member and stores RECTANGULAR_AND_CIRCULAR as the tag. The only observable difference is after a failed call: today the tag has already moved, and with the new lines it has not.

Some callers invoke SetShape with a single argument, such as `SetShape(GetEnum<PIPE_SHAPE_TYPE>(MapElement, "SHAPE"))` with no values, or pass an explicit `new double[1]` array. The params signature is unchanged and Argumentlist still reaches the factory untouched, so those calls compile and behave as before. The public ShapeType and ShapeProps properties stay read-only. The new writer is private, so the ShapeType property comment, which says the tag only changes through SetShape, remains true.

GetShapeParam and GetShapeString are also long switches over the same enum. However, their cases differ in substance: which properties each shape has, which indices they go to, and which resource string belongs to each shape. Folding them would mean designing per-shape accessors in the Shape hierarchy, which belongs elsewhere and would change far more than this class. I leave them alone.

A test should pin down four things. First, for each tag SetShape should produce the concrete class GetShapeParam expects, especially RectangularCircular and RectangularTriangle for the two hand-mapped members. Second, an undefined enum value should still leave ShapeType as CIRCULAR with a Circular shape. Third, a rectangular pipe set with 4 and 6 should round-trip through GetShapeParam. Fourth, if CreateShape can be made to throw for some argument list, ShapeType and ShapeProps should both be unchanged afterwards. It also helps to assert that the copy constructor still shares ShapeProps by reference, because it now goes through the new writer.

I also need to reword the long comment at the top of SetShape. It currently says each case "stores the requested tag and builds a new shape". After the refactor each case only picks the shape kind, and the storing happens once at the end, so the comment must say that and state that a failed build leaves the previous pair in place.

@@ -68,11 +68,10 @@
         {
             // InitDefaults is not called here, so LinkType is whatever the base SSALink copy
             // brought over; only Type is forced back to PIPE below.
-            m_ShapeType = ObjToCopy.ShapeType;
             // Only the reference is copied, so both pipes share the same Shape instance. A change
             // made through that shape's members shows up in both pipes, while SetShape on either
             // pipe replaces only that pipe's reference.
-            m_ShapeProps = ObjToCopy.ShapeProps;
+            AssignShape(ObjToCopy.ShapeType, ObjToCopy.ShapeProps);
             m_IsComputedDiaApplied = ObjToCopy.IsComputedDiaApplied;
             m_ComputedDiameter = ObjToCopy.ComputedDiameter;
             // This is set after the base copy so that the copy is a pipe whatever conveyance type
@@ -174,10 +173,9 @@
         {
             // The tag and the shape object are set as a matched pair; GetShapeParam relies on
             // ShapeProps being the class that belongs to the type.
-            m_ShapeType = PIPE_SHAPE_TYPE.CIRCULAR;
             // The default circular shape comes from the Circular constructor directly, not from
             // Shape.CreateShape, so its starting diameter is whatever that constructor sets.
-            m_ShapeProps = new Circular();
+            AssignShape(PIPE_SHAPE_TYPE.CIRCULAR, new Circular());
             this.LinkType = LINK_TYPE.CONVEYANCE_LINK;
             this.Type = CONVEYANCE_TYPE.PIPE;
             // A new or converted pipe starts with the computed diameter at 0 and not applied to
@@ -185,6 +183,22 @@
             m_IsComputedDiaApplied = false;
             m_ComputedDiameter = 0;
         }
+
+        /// <summary>
+        /// Stores the shape type tag together with the shape object
+        /// holding its dimensions, so the two are always written as a pair.
+        /// </summary>
+        /// <param name="ShapeType">
+        /// Type of the pipe.
+        /// </param>
+        /// <param name="ShapeValues">
+        /// Shape object matching <paramref name="ShapeType"/>.
+        /// </param>
+        private void AssignShape(PIPE_SHAPE_TYPE ShapeType, Shape ShapeValues)
+        {
+            m_ShapeType = ShapeType;
+            m_ShapeProps = ShapeValues;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -202,133 +216,120 @@
         /// </param>
         public void SetShape(PIPE_SHAPE_TYPE ShapeType, params double[] Argumentlist)
         {
-            // Each case stores the requested tag and builds a new shape of the matching
-            // SHAPE_TYPE. How many values Argumentlist needs, and what each one means, is decided
-            // by Shape.CreateShape for that shape type; the list may be empty for some shapes. The
-            // previous shape object is dropped rather than edited.
+            // Each case only names the SHAPE_TYPE that matches the requested tag. How many values
+            // Argumentlist needs, and what each one means, is decided by Shape.CreateShape for that
+            // shape type; the list may be empty for some shapes. The new shape is built once after
+            // the switch and stored together with the tag, so the previous shape object is dropped
+            // rather than edited.
+            SHAPE_TYPE shapeKind;
             switch (ShapeType)
             {
                 case PIPE_SHAPE_TYPE.ARCH:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.ARCH;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.ARCH, Argumentlist);
+                        shapeKind = SHAPE_TYPE.ARCH;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.BASKET_HANDLE:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.BASKET_HANDLE;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.BASKET_HANDLE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.BASKET_HANDLE;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.CATENARY:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.CATENARY;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CATENARY, Argumentlist);
+                        shapeKind = SHAPE_TYPE.CATENARY;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.CIRCULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.CIRCULAR;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
+                        shapeKind = SHAPE_TYPE.CIRCULAR;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.CIRCULAR_FORCE_MAIN:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.CIRCULAR_FORCE_MAIN;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CIRCULAR_FORCE_MAIN, Argumentlist);
+                        shapeKind = SHAPE_TYPE.CIRCULAR_FORCE_MAIN;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.CUSTOM_GEOMETRY:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.CUSTOM_GEOMETRY;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CUSTOM_GEOMETRY, Argumentlist);
+                        shapeKind = SHAPE_TYPE.CUSTOM_GEOMETRY;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.EGG:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.EGG;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.EGG, Argumentlist);
+                        shapeKind = SHAPE_TYPE.EGG;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.FILLED_CIRCULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.FILLED_CIRCULAR;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.FILLED_CIRCULAR, Argumentlist);
+                        shapeKind = SHAPE_TYPE.FILLED_CIRCULAR;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.GOTHIC:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.GOTHIC;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.GOTHIC, Argumentlist);
+                        shapeKind = SHAPE_TYPE.GOTHIC;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.HORIZONTAL_ELLIPSE;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.HORIZONTAL_ELLIPSE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.HORIZONTAL_ELLIPSE;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.HORSE_SHOE:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.HORSE_SHOE;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.HORSE_SHOE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.HORSE_SHOE;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.MODIFIED_BASKET_HANDLE:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.MODIFIED_BASKET_HANDLE;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.MODIFIED_BASKET_HANDLE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.MODIFIED_BASKET_HANDLE;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.RECTANGULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.RECTANGULAR;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
+                        shapeKind = SHAPE_TYPE.RECTANGULAR;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.RECTANGULAR_AND_CIRCULAR;
                         // The SHAPE_TYPE name differs here (RECTANGULAR_CIRCULAR), so the mapping
                         // cannot be made by matching the two enum names.
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.RECTANGULAR_CIRCULAR, Argumentlist);
+                        shapeKind = SHAPE_TYPE.RECTANGULAR_CIRCULAR;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.RECTANGULAR_AND_TRIANGULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.RECTANGULAR_AND_TRIANGULAR;
                         // This is also mapped by hand: RECTANGULAR_AND_TRIANGULAR in the pipe enum
                         // becomes RECTANGULAR_TRIANGLE in the shape enum.
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.RECTANGULAR_TRIANGLE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.RECTANGULAR_TRIANGLE;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.SEMI_CIRCULAR:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.SEMI_CIRCULAR;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.SEMI_CIRCULAR, Argumentlist);
+                        shapeKind = SHAPE_TYPE.SEMI_CIRCULAR;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.SEMI_ELLIPTICAL:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.SEMI_ELLIPTICAL;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.SEMI_ELLIPTICAL, Argumentlist);
+                        shapeKind = SHAPE_TYPE.SEMI_ELLIPTICAL;
                         break;
                     }
                 case PIPE_SHAPE_TYPE.VERTICAL_ELLIPSE:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.VERTICAL_ELLIPSE;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.VERTICAL_ELLIPSE, Argumentlist);
+                        shapeKind = SHAPE_TYPE.VERTICAL_ELLIPSE;
                         break;
                     }
                 // Any value not listed above falls back to a circular pipe, and the same argument
                 // list is handed to the circular factory.
                 default:
                     {
-                        m_ShapeType = PIPE_SHAPE_TYPE.CIRCULAR;
-                        m_ShapeProps = Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
-                        break;
-                    }
-            }
+                        ShapeType = PIPE_SHAPE_TYPE.CIRCULAR;
+                        shapeKind = SHAPE_TYPE.CIRCULAR;
+                        break;
+                    }
+            }
+            // The factory runs before either field is written, so if it throws the pipe keeps its
+            // previous tag and shape as a matched pair.
+            AssignShape(ShapeType, Shape.CreateShape(shapeKind, Argumentlist));
         }
 
         /// <summary>
